The tutorial solo battle shows its steps through three independent watchers that know nothing about each other or about the scene's lifetime. Nothing enforces the intended order: the attack step can appear on top of the opening steps. If the battle ends or the scene is left while a delayed step is pending or the battle is frozen, the step can still fire afterwards, or `Time.timeScale` stays at 0 into the next scene. The tutorial should run as one ordered sequence of steps, and leaving the battle should cancel it and never leave the game frozen.

Today `Awake` calls `Tutorial`, which, unless `soloBattleTutorialComplete` is set, subscribes three one-shot observables to the Update stream. The first waits for `IsTutorialStart`, delays 1000 ms, hides the blackout layer, shows step 0 with step 1 as its completion callback, calls `Suspend` and sets `isSuspend`. The second waits for `isSuspend && targetActiveFrame.activeSelf`, disposes the tutorial display and shows step 2. The third waits for `isTriggerAttack`, delays 130 ms, shows step 3 with a completion callback that ends the steps and resumes, then suspends. Separately, `Update` resumes the battle and clears `isSuspend` when `targetSkillPanel` becomes active during the first pause.

The three watchers only share the single `isSuspend` flag, and the attack watcher does not look at it at all. Nothing in the scene stops step 3 from firing while steps 0 and 1 are still up. If `isTriggerAttack` turns true before the skill panel resumes the first pause, step 3 is drawn over step 1. Its completion then calls `Resume` while the first pause still thinks it owns the freeze, and a moment later the skill panel check disposes the tutorial display and calls `Resume` a second time. The order is implied by how the battle happens to behave, not stated anywhere in the code.

The second gap is lifetime. `First()` completes the Update-driven part, but `Delay` then schedules the callback on a timer that is not tied to this component. Nothing else disposes the subscriptions. Take the case where the battle reports `FIELD` 500 ms after `IsTutorialStart`. `ModeField` loads the field scene, and 500 ms later the delayed callback still runs. It touches `tutorialManager` and `uiManager` of a scene on its way out, and `Suspend` sets `Time.timeScale = 0`, a global value that the next scene inherits. The same happens if the scene quits or returns `HOME` while step 3 is showing: the only thing that sets the time scale back to 1 is step 3's completion callback, and that callback may never come.

There is also a quieter loose end. If the skill panel shows before the target frame, `Update` clears `isSuspend`. The step 2 watcher then waits on a condition that can never become true again and stays subscribed for the rest of the scene.

I want the tutorial to be one explicit sequence. A private `TutorialPhase` enum lists the stages in order. `WaitStart` waits for the battle to start, `IntroDelay` covers the 1000 ms wait, `Intro` is the first pause showing steps 0 and 1, and `TargetFrame` is the same pause showing step 2. `WaitAttack` is the running battle before the attack, `AttackDelay` covers the 130 ms wait, `Attack` is the pause showing step 3, and `Finished` follows it. `None` means no tutorial, either because the player has completed it or because the battle is over. `Update` advances the phase in a single `UpdateTutorial` method. Each case only checks the condition that leads to the next stage, so a step cannot be repeated or shown over another.

I considered keeping the observables and chaining them with `SelectMany` or `ContinueWith`, so that the third only subscribes after the first pause ends. That would fix the ordering, but the skill panel check would stay in `Update` while the other transitions lived inside the chain, and the state would remain split across two mechanisms. A plain phase field checked each frame in `Update` is easier to read and easier to cancel. It also matches how the scene already polls `OnEnterFrame`.

The two delays remain real delays of the same length. A small `AfterDelay` helper wraps `Observable.Timer`, which by default uses the same time-based scheduler as `Delay`. It adds each subscription to a `CompositeDisposable`. In `Tutorial` that composite is tied to the component with `AddTo(this)`, so a timer still pending when the scene is destroyed is dropped with it. While a delay runs, the phase sits in `IntroDelay` or `AttackDelay`, where `UpdateTutorial` does nothing. The delayed method then shows the step and moves on to `Intro` or `Attack`.

The visible behaviour of each step stays as it is. `ShowIntro` hides the blackout layer, shows step 0 with step 1 chained, suspends and enters `Intro`. In `Intro`, an active skill panel disposes the display, moves to `WaitAttack` and resumes, just as the current `Update` block does. Otherwise an active target frame disposes the display, shows step 2 and moves to `TargetFrame`, where only the skill panel check remains. `ShowAttack` hides the blackout layer, shows step 3 and suspends. Its completion ends the steps, sets `Finished` and resumes. I set the phase to `Attack` before calling `execStepSoloBattle`, so that a callback running at once still leaves the phase at `Finished`.

The attack trigger needs some care. Today the third watcher is armed from the start. If `isTriggerAttack` is a short pulse that happens during the first pause, a phase check that only looks at it in `WaitAttack` could miss it. So `UpdateTutorial` latches `attackTriggered` the first time it sees the flag in any active phase, and `WaitAttack` reads the latch. A trigger that arrives during the first pause is honoured 130 ms after the pause ends, instead of stacking step 3 on top of step 1. That small change in timing is exactly the ordering the tutorial needs.

For leaving the battle I add `StopTutorial`. It clears pending timers and sets the phase to `None`. If the battle is still frozen, it restores `Time.timeScale` to 1 and re-enables the tap effect. Tracking the freeze needs an `isSuspended` flag, which `Suspend` sets and `Resume` clears. I deliberately do not call the full `Resume` here. It hides the loading overlay and unpauses the battle BGM, and doing that while `ModeField` is starting a scene load could flash the overlay or restart battle music on the way out. The time scale and the tap effect are the global pieces that outlive the scene, so those are what I restore.

`StopTutorial` runs at the start of `ModeField`, before the next scene is requested, in the `HOME` branch of `Update`, and at the start of `Quit`. It is idempotent, so running it from more than one of these places is harmless. Once the phase is `None`, `UpdateTutorial` does nothing, even in the same frame as `ModeField`. I do not override `OnDestroy` or `OnDisable`, because the base class probably declares its own lifecycle methods. Tying the composite to the component covers destruction.

Public names stay. `Suspend`, `Resume`, `Load` and `GetBuffIconAsset` keep their signatures. `Load(pointCode, enemyGroupCode)` is still called from the field scene and from the home tests, and `TutorialSoloBattle` casts the scene to this type and probably calls `Suspend` or `Resume`. If it calls `Suspend` outside the tutorial, `isSuspended` still records the freeze correctly. The old `isSuspend` field was private and its meaning moves into the phase. The header comment and the summary comment describe the three watchers and `isSuspend`, so both need rewriting. `UniRx.Triggers` stays imported.

A player who has completed the tutorial still gets none of this. `Tutorial` returns before anything is set up, `tutorialPhase` stays `None`, and `UpdateTutorial` returns at once. `StopTutorial` only touches the time scale if `Suspend` was actually called.

A test should check several things. A win reported 500 ms into the intro delay must never show step 0 and must leave `Time.timeScale` at 1. An attack trigger that arrives during the first pause must show step 3 only after the skill panel resumes the battle. When the skill panel appears before the target frame, step 2 is never shown and the attack step still follows. And when the scene quits while step 3 is up, the time scale must be 1 again.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial version of the solo battle, with the same load, per-frame polling and
- * suspend/resume logic as the normal battle scene. Awake sets up three one-shot watchers on the
- * Update stream, unless the player's tutorial is complete: they pause the battle at set moments
- * and show tutorial steps 0 to 3. Update also resumes the battle when the target skill panel
- * becomes visible during the first pause. Unlike the normal scene there is no surrender or suspend
- * menu flow, and a loss aborts the battle at once.
+ * suspend/resume logic as the normal battle scene. Unless the player's tutorial is complete, Update
+ * walks the tutorial through a fixed sequence of phases: it pauses the battle at set moments and
+ * shows tutorial steps 0 to 3 strictly in order, and resumes when the target skill panel becomes
+ * visible during the first pause. Ending or leaving the battle cancels pending steps and undoes a
+ * freeze left in place. Unlike the normal scene there is no surrender or suspend menu flow, and a
+ * loss aborts the battle at once.
  */
 using System;
 using Jalriren.Battle.Unit;
@@ -60,11 +61,41 @@
         #endregion Inspector
 
         bool inSoloBattle;
-        /// <summary>
-        /// Set when the first tutorial pause starts and cleared when the skill panel appears; gates
-        /// the step 2 watcher and the resume check in Update.
-        /// </summary>
-        bool isSuspend;
+
+        /// <summary>
+        /// Stages of the tutorial in the order they are shown. A stage is only entered from the one
+        /// before it, so no step can be skipped, shown twice or shown over another.
+        /// </summary>
+        enum TutorialPhase
+        {
+            None,
+            WaitStart,
+            IntroDelay,
+            Intro,
+            TargetFrame,
+            WaitAttack,
+            AttackDelay,
+            Attack,
+            Finished,
+        }
+
+        TutorialPhase tutorialPhase = TutorialPhase.None;
+
+        /// <summary>
+        /// Latched the first time the battle reports an attack trigger, so a trigger seen during the
+        /// first pause is still honoured once the tutorial reaches the attack step.
+        /// </summary>
+        bool attackTriggered;
+
+        /// <summary>
+        /// True between Suspend and Resume; lets leaving the battle undo a freeze left in place.
+        /// </summary>
+        bool isSuspended;
+
+        /// <summary>
+        /// Pending delayed steps; cleared when the battle ends and disposed with the scene.
+        /// </summary>
+        readonly CompositeDisposable tutorialDelays = new CompositeDisposable();
 
         public override string sceneName
         {
@@ -109,52 +140,12 @@
         
         void Tutorial()
         {
-            // A player who finished the tutorial gets no watchers and plays a plain battle.
+            // A player who finished the tutorial stays in None and plays a plain battle.
             if (App.core.playerVO.soloBattleTutorialComplete) return;
 
-            // First makes this fire once, after the tutorial battle starts, with a 1000 ms delay.
-            this.UpdateAsObservable()
-                .Where(_ => App.core.currentTutorialSoloBattle.IsTutorialStart())
-                .First()
-                .Delay(TimeSpan.FromMilliseconds(1000))
-                .Subscribe(_ =>
-                {
-                    SceneLoader.Instance.blackOutInLayer.gameObject.SetActive(false);
-                    // Step 1 is shown as the completion callback of step 0.
-                    tutorialManager.execStepSoloBattle(0, () => tutorialManager.execStepSoloBattle(1));
-                    // The battle is frozen while steps 0 and 1 are shown.
-                    Suspend();
-                    isSuspend = true;
-                });
-            
-            // Once the battle is paused for the tutorial and the target frame shows, the current
-            // tutorial display is disposed and step 2 is shown; the battle stays suspended.
-            this.UpdateAsObservable()
-                .Where(_ => isSuspend && targetActiveFrame.activeSelf)
-                .First()
-                .Subscribe(_ =>
-                {
-                    tutorialManager.Dispose();
-                    tutorialManager.execStepSoloBattle(2);
-                });
-            
-            // Fires once, 130 ms after the tutorial battle reports an attack trigger.
-            this.UpdateAsObservable()
-                .Where(_ => App.core.currentTutorialSoloBattle.isTriggerAttack)
-                .First()
-                .Delay(TimeSpan.FromMilliseconds(130))
-                .Subscribe(_ =>
-                {
-                    SceneLoader.Instance.blackOutInLayer.gameObject.SetActive(false);
-                    // Step 3's completion ends the tutorial steps and is the only thing that
-                    // resumes the battle after this pause.
-                    tutorialManager.execStepSoloBattle(3, () =>
-                    {
-                        tutorialManager.endStepSoloBattle();
-                        Resume();
-                    });
-                    Suspend();
-                });
+            // A delayed step still pending when the scene is destroyed is dropped with it.
+            tutorialDelays.AddTo(this);
+            tutorialPhase = TutorialPhase.WaitStart;
         }
 
         protected override void Update()
@@ -174,6 +165,7 @@
                             break;
                         case Battle.BaseBattle.ReturnStatus.HOME:
                             inSoloBattle = false;
+                            StopTutorial();
                             break;
                         case Battle.BaseBattle.ReturnStatus.STAY:
                             break;
@@ -181,18 +173,131 @@
                 }
             }
 
-            // When the skill panel shows during the first pause, the tutorial display is disposed
-            // and the battle resumes; clearing isSuspend makes this run once.
-            if (targetSkillPanel != null && isSuspend && targetSkillPanel.activeSelf)
-            {
-                tutorialManager.Dispose();
-                isSuspend = false;
+            UpdateTutorial();
+        }
+
+        /// <summary>
+        /// Advances the tutorial by at most one phase per frame. Each case only checks the
+        /// condition that leads to the next phase.
+        /// </summary>
+        void UpdateTutorial()
+        {
+            if (tutorialPhase == TutorialPhase.None) return;
+
+            var battle = App.core.currentTutorialSoloBattle;
+            if (battle == null) return;
+
+            if (!attackTriggered && battle.isTriggerAttack)
+            {
+                attackTriggered = true;
+            }
+
+            switch (tutorialPhase)
+            {
+                case TutorialPhase.WaitStart:
+                    if (battle.IsTutorialStart())
+                    {
+                        tutorialPhase = TutorialPhase.IntroDelay;
+                        AfterDelay(1000, ShowIntro);
+                    }
+                    break;
+                case TutorialPhase.Intro:
+                    // The skill panel ends the first pause even if step 2 was never reached.
+                    if (IsSkillPanelShown())
+                    {
+                        EndFirstPause();
+                    }
+                    else if (targetActiveFrame.activeSelf)
+                    {
+                        // Step 2 replaces steps 0 and 1; the battle stays suspended.
+                        tutorialManager.Dispose();
+                        tutorialManager.execStepSoloBattle(2);
+                        tutorialPhase = TutorialPhase.TargetFrame;
+                    }
+                    break;
+                case TutorialPhase.TargetFrame:
+                    if (IsSkillPanelShown())
+                    {
+                        EndFirstPause();
+                    }
+                    break;
+                case TutorialPhase.WaitAttack:
+                    if (attackTriggered)
+                    {
+                        tutorialPhase = TutorialPhase.AttackDelay;
+                        AfterDelay(130, ShowAttack);
+                    }
+                    break;
+            }
+        }
+
+        bool IsSkillPanelShown()
+        {
+            return targetSkillPanel != null && targetSkillPanel.activeSelf;
+        }
+
+        void AfterDelay(int milliseconds, Action action)
+        {
+            Observable.Timer(TimeSpan.FromMilliseconds(milliseconds))
+                .Subscribe(_ => action())
+                .AddTo(tutorialDelays);
+        }
+
+        void ShowIntro()
+        {
+            SceneLoader.Instance.blackOutInLayer.gameObject.SetActive(false);
+            // Step 1 is shown as the completion callback of step 0.
+            tutorialManager.execStepSoloBattle(0, () => tutorialManager.execStepSoloBattle(1));
+            // The battle is frozen while steps 0 to 2 are shown.
+            Suspend();
+            tutorialPhase = TutorialPhase.Intro;
+        }
+
+        void EndFirstPause()
+        {
+            tutorialManager.Dispose();
+            tutorialPhase = TutorialPhase.WaitAttack;
+            Resume();
+        }
+
+        void ShowAttack()
+        {
+            SceneLoader.Instance.blackOutInLayer.gameObject.SetActive(false);
+            tutorialPhase = TutorialPhase.Attack;
+            // Step 3's completion ends the tutorial steps and is the only thing that resumes the
+            // battle after this pause.
+            tutorialManager.execStepSoloBattle(3, () =>
+            {
+                tutorialManager.endStepSoloBattle();
+                tutorialPhase = TutorialPhase.Finished;
                 Resume();
+            });
+            Suspend();
+        }
+
+        /// <summary>
+        /// Cancels the tutorial when the battle ends or the scene is left. Only the global state a
+        /// freeze leaves behind is restored; the loading overlay and battle sound are left alone.
+        /// </summary>
+        void StopTutorial()
+        {
+            tutorialDelays.Clear();
+            tutorialPhase = TutorialPhase.None;
+
+            if (isSuspended)
+            {
+                // Time.timeScale is global, so a freeze left here would carry into the next scene.
+                Time.timeScale = 1;
+                SceneLoader.Instance.EnableTapEffect();
+                isSuspended = false;
             }
         }
 
         private void ModeField()
         {
+            // No tutorial step may fire or keep the game frozen once the next scene is requested.
+            StopTutorial();
+
             // As in the normal battle, only a battle_result of 1 is a win.
             var isWon = App.core.currentBattleVO.battleResultVO.battle_result == 1;
 
@@ -222,6 +327,7 @@
 
         public override void Quit()
         {
+            StopTutorial();
             CallOnBeforeQuit();
             // Both quit callbacks fire before the local quit handling.
             CallOnQuitComplete();
@@ -232,6 +338,7 @@
         {
             // A time scale of 0 freezes the battle while tutorial steps are shown.
             Time.timeScale = 0;
+            isSuspended = true;
             SceneLoader.Instance.DisableTapEffect();
             uiManager.targetManager.Suspend();
             SoundManager.Instance.sePlayer.PauseAll();
@@ -241,6 +348,7 @@
         public void Resume()
         {
             Time.timeScale = 1;
+            isSuspended = false;
             SceneLoader.Instance.EnableTapEffect();
             uiManager.targetManager.Resume();
             suspendMenu.SetActive(false);
